The position history poll can lose positions for good. The last id sent to the server moves past a batch before ServerRoot has accepted it, so if taking over the batch fails, those positions are never requested again. The same id also survives clearing the history, so a later request can leave out everything just removed, and the local cache can be overwritten with an empty history. A batch that fails should be requested again, a cleared history should be fetched afresh, and clearing should not cause an empty cache to be written.

_lastId is the only thing that tells the server where this controller stands: it goes out with every request, and the server is presumably expected to send only positions above it. So its value has to match what ServerRoot really holds. Today it records what has arrived, which is a different thing in two situations: when a batch arrives but cannot be taken over, and when the history is emptied afterwards.

The first situation comes from the order in UpdateEntities. It walks the batch and calls UpdateLastId for every entity, and only then hands the positions to UpdatePositions. If that call throws, _lastId already stands at the highest id of a batch that ServerRoot has not, or not fully, accepted. Suppose _lastId is 4 and a batch with ids 5, 12 and 9 comes in. The present code sets _lastId to 12, UpdatePositions throws, and the next request that is not a first query carries 12, so none of the three is asked for again. With the order turned round, the exception leaves UpdateEntities before _lastId is touched, it stays at 4, and the next request covers all three. When nothing throws, both orders end at 12.

I could instead keep the order, remember the old value and restore it in a catch block. That needs extra state and a rethrow to reach what the plain order gives for free, and the exception should travel to the base class exactly as it does now. The other temptation is to advance _lastId only for the positions UpdatePositions returns. I reject that: the present comment says every entity of the batch counts whatever is returned, and a position left out of the returned list would otherwise be requested over and over.

Since the ids are now read after the hand-over, I want both steps to work on the same objects. The parameter is an IEnumerable, and the present code already enumerates it twice; if it is a deferred translation, each pass could build new GpsPosition objects. Taking a list once at the top settles that. It also means that an error raised while enumerating occurs before either ServerRoot or _lastId has changed. The loop moves into UpdateLastId, which takes the whole batch, so UpdateEntities reads as hand over, then advance. The comparison itself stays: null counts as 0, and ids of 0 or below still set nothing.

The second situation is clearing. ClearPositions empties the history, but _lastId keeps its value. If it was 12, it is still 12 with no positions left, and a request that is not a first query would skip everything up to 12. SaveCache is affected too, because its only condition is that _lastId is not null, so at 12 it would save the empty PositionHistory over a useful cache. Setting _lastId to null after ClearPositions closes both: the request goes out without an id, and SaveCache does nothing until a position with a positive id has been taken over again. If a first query follows, it resets the field anyway, so the extra reset is harmless.

There is a cost to the new order. A batch that fails every time will be requested every time, where today it is silently skipped. I prefer that, since a repeated failure can be noticed and a gap in the history cannot. A batch that was partly applied before the exception will also be offered again, so UpdatePositions has to cope with positions it already knows. It probably does, given its name, but this should be checked.

The comments on _lastId have to follow, both at the top of the file and in SaveCache, because they describe it as advanced by what was received or seen. The constructor keeps its signature, so PamsServerModule, which resolves the controller from the container, is unaffected.

Tests should pin three things. With UpdatePositions throwing on ids 5, 12 and 9, the exception comes through and the next ordinary request still carries the earlier id. With it succeeding, the next request carries 12. After a clear, the next request carries null, a save before any new position does not reach the cache service, and the removed positions are still returned.

@@ -1,9 +1,11 @@
 /*
  * Polls the server for GNSS position history through the base poll controller, turning each
  * GnssPosition into a GpsPosition against the master data and handing it to ServerRoot. _lastId
- * holds the highest position id received and is sent with every request; a first query clears it.
- * The local cache is saved only once at least one position has advanced _lastId, and polling stops
- * when the site uses the push data interface.
+ * holds the highest position id that ServerRoot has taken over and is sent with every request; a
+ * first query and clearing the history both reset it. A batch that ServerRoot fails to take over
+ * leaves it unchanged, so the next request covers those positions again.
+ * The local cache is saved only while _lastId is set, and polling stops when the site uses the
+ * push data interface.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,9 @@
 		}
 
 		protected override void SaveCache(string sourceIdentificationString, DateTime utcQueryStartTime) {
-			// _lastId stays null until UpdateEntities has seen a position with a positive id, so
-			// an empty first poll writes no cache.
+			// _lastId stays null until ServerRoot has taken over a position with a positive id, and
+			// it is null again once ClearEntities has emptied the history. So neither an empty or
+			// failed first poll nor a cleared history writes a cache.
 			if (_lastId != null) {
 				_cacheService.Save(_serverRoot.PositionHistory, sourceIdentificationString, utcQueryStartTime);
 			}
@@ -73,19 +76,23 @@
 		}
 
 		protected override IList<GpsPosition> UpdateEntities(IEnumerable<GpsPosition> entities) {
-			// _lastId is advanced before the positions are passed on, covering every entity of the
-			// batch whatever UpdatePositions returns.
-			foreach (var entity in entities) {
-				UpdateLastId(entity);
-			}
-			return _serverRoot.UpdatePositions(entities);
+			// Both steps below work on the same objects, even if entities is evaluated lazily.
+			var batch = entities.ToList();
+			// _lastId is advanced only after UpdatePositions has returned. If that call throws, the
+			// batch is still above _lastId and the next request asks for it again.
+			var updatedPositions = _serverRoot.UpdatePositions(batch);
+			// Every entity of the batch counts, whatever UpdatePositions returns.
+			UpdateLastId(batch);
+			return updatedPositions;
 		}
 
-		private void UpdateLastId(GpsPosition entity) {
+		private void UpdateLastId(IEnumerable<GpsPosition> entities) {
 			// A null id counts as 0, so ids of 0 or below never set it; from ids 5, 12, 9 it ends
 			// at 12.
-			if (entity.Id > (_lastId ?? 0)) {
-				_lastId = entity.Id;
+			foreach (var entity in entities) {
+				if (entity.Id > (_lastId ?? 0)) {
+					_lastId = entity.Id;
+				}
 			}
 		}
 
@@ -111,6 +118,9 @@
 			// removed positions.
 			var removedPositions = _serverRoot.PositionHistory.ToList();
 			_serverRoot.ClearPositions();
+			// _lastId goes with the history: if kept, it could make a later request skip the
+			// positions just removed and let SaveCache replace the cache with an empty history.
+			_lastId = null;
 			return removedPositions;
 		}
 		#endregion
